Marking reminders as read, or opening their details, works on one reminder per request. A client whose user ticks several entries has to send one POST for each. We want four extra routes that take a JSON array of the existing request model: GetReminderDetails, UpdateRemindersIsRead, UpdateNotificationsIsRead and UpdateNotificationLogsIsRead. Entries are handled in the order sent, and details come back in that same order. An empty or missing array, or one containing a null entry, gets an Error response and changes nothing. A service failure stops the request and propagates. The existing routes keep working exactly as they do now.

The header comment sums up the present contract: each action passes selected request fields to one service call and wraps the outcome. The signatures agree with it. GetReminderDetail, UpdateReminderIsRead, UpdateNotificationIsRead and UpdateNotificationLogIsRead each bind a single GetReminderDetail object from the body. Nothing in that shape lets a caller name two reminders at once, so a selection of ten entries costs ten requests, each with its own authorization and binding work.

These four actions are the ones where a selection makes sense. A user looking at a list of reminders naturally ticks several and marks them read, or opens several together. What identifies the target is a small set of fields on a model the client already knows how to fill, so an array of that same model is the most natural body. I don't need a new request type, and a client can reuse the objects it builds today.

I want separate routes rather than teaching the existing ones to accept either an object or an array. The existing parameters are typed as one GetReminderDetail, and changing that type would break any client posting a plain object, or force custom binding to tell the two forms apart. New routes with plural names leave the old signatures as they stand. The route names have to be agreed with clients, so they follow the existing ones closely: UpdateReminderIsRead gains UpdateRemindersIsRead, and so on.

InsertReminder sits right beside the place where the shared helpers go, and it is tempting to give it an array form too. I leave it out. Marking something read twice probably ends in the same state as marking it once, so a client can repeat a half-finished request. Inserting twice most likely creates duplicates, and a batch insert would need an answer for partial failure that this controller cannot give on its own.

The service interface probably has no call that takes several ids, and I should not assume one. So the new actions call the existing service methods once per entry, with the fields those methods need: ReminderId for three of them, and ReminderFromUserId followed by ReminderId for UpdateNotificationIsRead. That costs as many service calls as before, but saves the client round trips. If the service later gains a bulk method, the routes can switch to it without changing their contract.

The three update routes differ only in which service method they call, so the loop belongs in one private method, UpdateSelection, which receives the array and a Func from GetReminderDetail to Task. Each action hands it a short lambda. This relies on the service methods returning Task or a generic Task, which their use with await and ConfigureAwait in an async service makes almost certain. Because the helper is private, Web API does not treat it as an action. GetReminderDetails collects results, so it keeps its own loop and shares only the validity check.

I run the calls one after another instead of starting them all and using Task.WhenAll. The service probably reaches the database through a context that does not tolerate overlapping operations, and that would have to be checked before running anything in parallel. Sequential calls also give a clear order: when something fails, everything before the failing entry has been attempted and nothing after it has. For the handful of entries a user selects on a screen, this is good enough.

Input needs a decision before the first call, because a batch can go wrong halfway in a way a single call cannot. IsValidSelection accepts the list only when it is not null, has at least one entry and contains no null entry. Without the last condition, a null in second position would throw on reading its ReminderId after the first entry had already been updated. Checking up front means a malformed array changes nothing. The response is ResponseStatus.Error with the text "Select at least one valid reminder.", using the same GetHttpResponse call the success path uses.

Take the body [{"ReminderId":7},{"ReminderId":8}]. Today no route has a parameter that can hold it: posted to UpdateReminderIsRead, an array does not fit the single GetReminderDetail, the parameter most likely ends up null, and neither reminder is marked. The client must send 7 and 8 in two requests. Sent to UpdateRemindersIsRead, the list has Count 2, passes the check, and the service is called with 7 and then with 8. The reply is one Success response carrying "Data updated successfully".

Now take the body [{"ReminderId":7},null]. On the new route the list also has Count 2, but Contains(null) is true, so the reply is the Error message and the service is not called even for 7. The body [] has Count 0 and gets the same reply. A client that posts a bare object by mistake probably has it bound as null, since a JSON object does not deserialize into a list, and that falls under the first condition of the same check.

For details, the result list is built by adding each returned Reminder in loop order, so position n in the response belongs to position n in the request. I do not skip anything: if the service returns null for an unknown id, and I expect it may, that null stays in its slot. Dropping it would shift every later entry and leave the client guessing which id had no match. Duplicated ids are likewise answered twice, which keeps the correspondence simple.

When a service call throws partway through an update, the exception leaves the action. Nothing here rolls back the earlier entries, and the header comment should say so, since clients may otherwise assume all or nothing. With ids 7, 8 and 9 and a failure on 8, 7 has been processed and 9 has not been tried. Sending the whole array again should be harmless as long as marking read is repeatable. The new actions rethrow with a bare throw, so the trace still points at the failing call inside the loop.

The header comment also becomes wrong in its claim that each action makes one service call, so it has to change along with the code. I turn that into a statement about most actions, then name the four array routes with their ordering and partial-failure behaviour. The routing prefix needs no change, and no new import is required: List comes from the generic collections namespace already in use for IEnumerable, and Func comes from System. I set no upper limit on the array, because I have no basis for a number.

Tests should use a fake reminder service that records its calls. For each update route, two entries should produce two calls in request order with the right arguments, with UpdateNotificationsIsRead checked for the sender id coming first. A null list, an empty list and a list with a null entry should each give the Error reply and record no calls. A fake that throws on the second of three entries should show the exception escaping and the third never tried. For GetReminderDetails, the returned order should match the request, including a null in the middle.

@@ -1,9 +1,12 @@
 /*
  * Exposes reminder and notification operations as POST endpoints that bind a JSON body and
- * delegate to the reminder service. Each action passes selected request fields to one service
- * call, then wraps either the result or a fixed message with GetHttpResponse from the base class.
+ * delegate to the reminder service. Most actions pass selected request fields to one service
+ * call, then wrap either the result or a fixed message with GetHttpResponse from the base class.
  * Most actions share the GetReminderDetail model but read different fields of it, so a client must
  * fill the fields its chosen route uses.
+ * GetReminderDetails, UpdateRemindersIsRead, UpdateNotificationsIsRead and
+ * UpdateNotificationLogsIsRead take a JSON array of that model and make one service call per
+ * entry, in the order sent. If a call throws, the entries before it are not rolled back here.
  */
 namespace synoNor.API.Controllers.v1
 {
@@ -50,6 +53,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        private const string InvalidSelectionMessage = "Select at least one valid reminder.";
+
+        /// <summary>
+        /// Tells whether a posted array has at least one entry and no null entries. It is checked
+        /// before the first service call, so a malformed request changes nothing.
+        /// </summary>
+        private static bool IsValidSelection(List<GetReminderDetail> selection)
+        {
+            return selection != null && selection.Count > 0 && !selection.Contains(null);
+        }
+
+        /// <summary>
+        /// Runs the given update for every entry and reports one result for the whole selection.
+        /// </summary>
+        private async Task<HttpResponseMessage> UpdateSelection(List<GetReminderDetail> selection, Func<GetReminderDetail, Task> update)
+        {
+            if (!IsValidSelection(selection))
+                return GetHttpResponse(ResponseStatus.Error, InvalidSelectionMessage);
+
+            // One call at a time, so that a failure leaves the later entries untouched.
+            foreach (var item in selection)
+            {
+                await update(item).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            return GetHttpResponse(ResponseStatus.Success, "Data updated successfully");
+        }
+
+        #endregion
+
         [HttpPost]
         [Route("InsertReminder")]
         public async Task<HttpResponseMessage> InsertReminder([FromBody] Reminder reminder)
@@ -108,6 +142,29 @@
         }
 
         [HttpPost]
+        [Route("GetReminderDetails")]
+        public async Task<HttpResponseMessage> GetReminderDetails([FromBody] List<GetReminderDetail> getreminderdetails)
+        {
+            try
+            {
+                if (!IsValidSelection(getreminderdetails))
+                    return GetHttpResponse(ResponseStatus.Error, InvalidSelectionMessage);
+
+                // Every result is kept, even a null one, so positions match the request.
+                var reminders = new List<Reminder>();
+                foreach (var item in getreminderdetails)
+                {
+                    reminders.Add(await _ReminderService.GetReminderDetail(item.ReminderId).ConfigureAwait(continueOnCapturedContext: false));
+                }
+                return GetHttpResponse<IEnumerable<Reminder>>(ResponseStatus.Success, reminders);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        [HttpPost]
         [Route("GetReminderDetail")]
         public async Task<HttpResponseMessage> GetReminderDetail([FromBody] GetReminderDetail getreminderdetail)
         {
@@ -119,6 +176,20 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        [HttpPost]
+        [Route("UpdateRemindersIsRead")]
+        public async Task<HttpResponseMessage> UpdateRemindersIsRead([FromBody] List<GetReminderDetail> getreminderdetails)
+        {
+            try
+            {
+                return await UpdateSelection(getreminderdetails, item => _ReminderService.UpdateReminderIsRead(item.ReminderId)).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -140,6 +211,21 @@
         }
 
         [HttpPost]
+        [Route("UpdateNotificationsIsRead")]
+        public async Task<HttpResponseMessage> UpdateNotificationsIsRead([FromBody] List<GetReminderDetail> getreminderdetails)
+        {
+            try
+            {
+                // Every entry needs its own ReminderFromUserId as well as its ReminderId.
+                return await UpdateSelection(getreminderdetails, item => _ReminderService.UpdateNotificationIsRead(item.ReminderFromUserId, item.ReminderId)).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        [HttpPost]
         [Route("UpdateNotificationIsRead")]
         public async Task<HttpResponseMessage> UpdateNotificationIsRead([FromBody] GetReminderDetail getreminderdetail)
         {
@@ -174,6 +260,20 @@
         }
 
         [HttpPost]
+        [Route("UpdateNotificationLogsIsRead")]
+        public async Task<HttpResponseMessage> UpdateNotificationLogsIsRead([FromBody] List<GetReminderDetail> getreminderdetails)
+        {
+            try
+            {
+                return await UpdateSelection(getreminderdetails, item => _ReminderService.UpdateNotificationLogIsRead(item.ReminderId)).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        [HttpPost]
         [Route("UpdateNotificationLogIsRead")]
         public async Task<HttpResponseMessage> UpdateNotificationLogIsRead([FromBody] GetReminderDetail getreminderdetail)
         {
